The item record decides what kind of item it is in several different ways. One method switches on the type, another chains byte comparisons, a third repeats the same cast, and the small frame name spells out a case for every rank. Reading or adjusting one of these rules means working through a different shape of code each time. Please bring them together so that each rule is stated once, in one style, and the type comparison exists in a single place. This is tidying only: every type byte, rank and hero id must give the same answer as today.

The record keeps its type as a raw byte in cType, and three methods each ask about that byte in their own way. CanUse casts it to ITEMTYPE and switches over fifteen cases. IsCurrencyType goes the other way, casting five ITEMTYPE values to byte and joining the comparisons with "or". GetHeroFragment uses a negated form of that second style and then continues the loop. All of them ask whether this record has one of certain types, but nothing in the code says so.

GetRankSmallFrameName has a different sort of repetition. It starts with result set to "Rank1" and then switches on cRank with six cases, each assigning a string that differs only in its final digit. The case for 1 assigns the value that result already holds, and every label carries a cast to byte that a constant in a byte switch does not need. Seventeen lines of body express a lookup by position with a fallback to the first entry.

None of this gives wrong results. The cost falls on whoever reads or adjusts the rules. CanUse and IsCurrencyType overlap on MONEY, REPUTATION and POINT but differ on PVPCurrency and GuildCurrency, and that difference is easy to miss when one is a column of case labels and the other a boolean chain. I want the two sets next to each other as data, with the methods reduced to a question about them.

So I put two private arrays of ITEMTYPE beside the static constructor: g_eUsableTypes with the fifteen types CanUse accepts today, and g_eCurrencyTypes with the five that IsCurrencyType accepts. A small instance method, HasType, does the one comparison between cType and an ITEMTYPE cast to byte. HasAnyType walks an array and calls HasType for each entry. CanUse and IsCurrencyType then become one line each, and GetHeroFragment calls HasType directly.

The more modest alternative is to keep the switch and rewrite IsCurrencyType as a second one. That would settle the style, but GetHeroFragment would still carry its own cast, and the two sets would remain buried in separate method bodies. A switch does have one advantage, since the compiler rejects a duplicate case label whereas an array accepts a repeated entry. A repeat would be harmless here, because the search stops at the first match and the answer is still true.

I also consider deriving the usable set from the currency set, as three types are in both. I leave that alone. Being spendable as currency and being usable are separate rules that happen to overlap, and PVPCurrency and GuildCurrency show that one does not follow from the other. Building one from the other would need exceptions, which are harder to read than two plain lists.

Changing cType itself to ITEMTYPE would remove the cast altogether, but it is a public byte and other code relies on that. PlayerParams compares it with a byte cast of GUILD_BOSS, and GameflowController casts it to the enum before switching. The first of those would stop compiling against an enum field. Keeping the byte and confining the cast to HasType gives the benefit inside the class without touching anyone else. The summary on cType says the methods compare it with cast values, so I reword it to name HasType as the place where that happens.

For the frame names I use a third private array, g_pRankSmallFrames, in rank order with rank 1 at index 0. The method subtracts one from cRank, falls back to index 0 if the result is outside the array, and returns that entry. Joining "Rank" with a number would be shorter still, but it would build a new string on each call, whereas the present code hands back literals. ItemUnit and MonthLoginItemSet assign the result straight to a sprite name, so returning existing strings seems the better fit. The upper bound also comes from the array's length, so no separate maximum has to be kept in step.

The subtraction deserves a careful look because cRank is a byte. In C# a byte minus an int constant is computed as int, so a rank of 0 gives -1 and does not wrap to 255. The index variable is an int, and the test for a negative value is meaningful. At the other end, rank 6 gives index 5, the last entry, and rank 7 gives index 6, which equals the length and is caught by the check.

Take cRank 4 as an ordinary input. Today the switch reaches the fourth case and returns "Rank4"; with the array the index is 3 and the entry there is "Rank4". Now take cRank 7. Today no case matches, so result keeps its initial "Rank1"; with the array the index of 6 is out of range, is reset to 0, and "Rank1" comes back again. Rank 0 reaches the same answer through the negative side of the check.

For the type rules, take a record whose cType is the byte of PVPCurrency. Today CanUse finds no matching case and returns false, while IsCurrencyType matches its fourth comparison and returns true. Afterwards HasAnyType runs through the usable list without a match and gives false, then finds PVPCurrency in the currency list and gives true. A byte with no ITEMTYPE name matches no entry in either list, so both methods answer false, just as they do now.

GetHeroFragment needs its order of evaluation kept. Today the type check comes first and the loop moves on before uParam3 is read, so a record of another type with an empty uParam3 is harmless. I fold the two tests into one condition joined with a short-circuiting "and", with HasType on the left, so uParam3[0] is still read only for a HERO_FRAGMENT. The first match still returns its id, and the exception for a fragment with an empty array stays as it is. The server's Heroes job passes this id on to look up an item, so which record wins matters.

The arrays are static field initialisers in a class that already has a static constructor. C# runs such initialisers in textual order before the constructor body, and that body only writes to g_uItemTypeXID, so the new arrays do not interfere with it. I make them private and readonly and never return them, so no caller can alter a rule by writing into one. The helpers are private as well, which leaves the public signatures of these methods as they are.

A test should fix the answers across the whole input range and not just a few samples. Setting cType to each of the 256 byte values and checking CanUse against the fifteen names and IsCurrencyType against the five would catch a type lost in the move. The same sweep over cRank should give the matching name for 1 to 6 and "Rank1" for everything else. For GetHeroFragment, the useful case is a record of another type with an empty uParam3 placed before the matching fragment, which must be skipped without an exception. Building records in a test probably needs the data loader in place, since the fields are initialised through its getters; that still has to be checked.

@@ -69,12 +69,41 @@
         /// <summary>The cost popup reads POINT's name here; the other currencies' names have fixed ids in the client.</summary>
         static _ITEMDATA_() { g_uItemTypeXID[(int)ITEMTYPE.POINT] = 13700; }
 
+        /// <summary>
+        /// The types CanUse accepts.
+        /// </summary>
+        private static readonly ITEMTYPE[] g_eUsableTypes =
+        {
+            ITEMTYPE.MONEY, ITEMTYPE.REPUTATION, ITEMTYPE.POINT,
+            ITEMTYPE.AP, ITEMTYPE.EXP, ITEMTYPE.ALL_AP,
+            ITEMTYPE.HERO_EXPAND, ITEMTYPE.ITEM_EXPAND, ITEMTYPE.FRIEND_EXPAND,
+            ITEMTYPE.HERO_EXP, ITEMTYPE.HERO_SKILL_UP, ITEMTYPE.OPENBOX,
+            ITEMTYPE.HERO_FRAGMENT, ITEMTYPE.ITEM_FRAGMENT, ITEMTYPE.EQUIP_FRAGMENT,
+        };
+
+        /// <summary>
+        /// The types IsCurrencyType accepts.
+        /// </summary>
+        private static readonly ITEMTYPE[] g_eCurrencyTypes =
+        {
+            ITEMTYPE.MONEY, ITEMTYPE.POINT, ITEMTYPE.REPUTATION,
+            ITEMTYPE.PVPCurrency, ITEMTYPE.GuildCurrency,
+        };
+
+        /// <summary>
+        /// Small frame sprite names in rank order, with rank 1 at index 0.
+        /// </summary>
+        private static readonly string[] g_pRankSmallFrames =
+        {
+            "Rank1", "Rank2", "Rank3", "Rank4", "Rank5", "Rank6",
+        };
+
         public string pName = GetString("name");
         public string pAtlas = GetString("atlas");
         public string pSprite = GetString("sprite");
         /// <summary>
-        /// Raw byte from the type column; the methods below compare it with ITEMTYPE values cast to
-        /// byte, and a byte with no ITEMTYPE name is kept as is.
+        /// Raw byte from the type column; HasType compares it with an ITEMTYPE value cast to byte,
+        /// and a byte with no ITEMTYPE name is kept as is.
         /// </summary>
         public byte cType = GetByte("type");
         public uint Stack = GetUInt("stack");
@@ -100,6 +129,23 @@
         }
 
         /// <summary>
+        /// The one place where the raw type byte is compared with an ITEMTYPE.
+        /// </summary>
+        private bool HasType(ITEMTYPE eType)
+        {
+            return cType == (byte)eType;
+        }
+
+        private bool HasAnyType(ITEMTYPE[] eTypes)
+        {
+            foreach (var eType in eTypes)
+            {
+                if (HasType(eType)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the field's array itself, not a copy, so a caller writing into it changes this
         /// record's data.
         /// </summary>
@@ -114,56 +160,22 @@
         }
 
         /// <summary>
-        /// Fifteen types return true; every other byte falls through to false, including ITEM,
-        /// HERO, PVPCurrency, GuildCurrency and values with no ITEMTYPE name.
+        /// The fifteen types in g_eUsableTypes return true; every other byte gives false, including
+        /// ITEM, HERO, PVPCurrency, GuildCurrency and values with no ITEMTYPE name.
         /// </summary>
         public bool CanUse()
         {
-            switch ((ITEMTYPE)cType)
-            {
-                case ITEMTYPE.MONEY:
-                case ITEMTYPE.REPUTATION:
-                case ITEMTYPE.POINT:
-                case ITEMTYPE.AP:
-                case ITEMTYPE.EXP:
-                case ITEMTYPE.ALL_AP:
-                case ITEMTYPE.HERO_EXPAND:
-                case ITEMTYPE.ITEM_EXPAND:
-                case ITEMTYPE.FRIEND_EXPAND:
-                case ITEMTYPE.HERO_EXP:
-                case ITEMTYPE.HERO_SKILL_UP:
-                case ITEMTYPE.OPENBOX:
-                case ITEMTYPE.HERO_FRAGMENT:
-                case ITEMTYPE.ITEM_FRAGMENT:
-                case ITEMTYPE.EQUIP_FRAGMENT:
-                    return true;
-            };
-            return false;
-        }
-
-        /// <summary>
-        /// Ranks 1 to 6 give Rank1 to Rank6; any other value, such as 0 or 7, keeps the initial
-        /// Rank1.
+            return HasAnyType(g_eUsableTypes);
+        }
+
+        /// <summary>
+        /// Ranks 1 to 6 give Rank1 to Rank6; any other value, such as 0 or 7, falls back to Rank1.
         /// </summary>
         public string GetRankSmallFrameName()
         {
-            string result = "Rank1";
-            switch (cRank)
-            {
-                case (byte)1: result = "Rank1";
-                    break;
-                case (byte)2: result = "Rank2";
-                    break;
-                case (byte)3: result = "Rank3";
-                    break;
-                case (byte)4: result = "Rank4";
-                    break;
-                case (byte)5: result = "Rank5";
-                    break;
-                case (byte)6: result = "Rank6";
-                    break;
-            }
-            return result;
+            int index = cRank - 1;
+            if (index < 0 || index >= g_pRankSmallFrames.Length) index = 0;
+            return g_pRankSmallFrames[index];
         }
 
         /// <summary>
@@ -176,8 +188,7 @@
         {
             foreach (var obj in GetDataList())
             {
-                if (obj.cType != (byte)ITEMTYPE.HERO_FRAGMENT) continue;
-                if (obj.uParam3[0] == uHeroID)
+                if (obj.HasType(ITEMTYPE.HERO_FRAGMENT) && obj.uParam3[0] == uHeroID)
                     return obj.id;
             }
             return 0;
@@ -189,11 +200,7 @@
         /// </summary>
         public bool IsCurrencyType()
         {
-            return cType == (byte)ITEMTYPE.MONEY
-                || cType == (byte)ITEMTYPE.POINT
-                || cType == (byte)ITEMTYPE.REPUTATION
-                || cType == (byte)ITEMTYPE.PVPCurrency
-                || cType == (byte)ITEMTYPE.GuildCurrency;
+            return HasAnyType(g_eCurrencyTypes);
         }
     }
 }
